The JSON round-trip test only checks the first list element, so a parsed list that comes back with extra or duplicated entries still passes. Nothing checks either whether a parsed list replaces a non-empty initializer list or is appended to it. Unity's rules require replacement, so both should be covered.

JsonUtilRoundTripsPublicFields serializes a Data with list = { 1.5f }, parses it back and asserts d.list[0] == 1.5f. That condition looks only at index 0. A parsed list of 1.5, 1.5 passes, and so does 1.5 followed by anything else. The check is too weak to prove the list survives the round trip intact. There is a second gap. Data's list initializer is empty, so "replace the list" and "append to the list" give the same result on this data. The difference between the two cannot be seen here.

This matters because JsonUtil is meant to follow Unity's field rules. Under those rules a parsed array replaces the field's value. A Json.NET-style reader reuses the existing list and appends to it by default, and the neighbouring test already pins the other Unity rules. JsonKeepsUnitysFieldRulesAndNeedsAnObject shows that parsing keeps field initializers: m_Hidden stays 6 and map keeps its "k" entry. So JsonUtil probably constructs the object first and then fills it. That is exactly the situation where append versus replace becomes visible.

First, I will compare the whole list against new List<float> { 1.5f } with Assert.Equal, which compares collections element by element. I keep n and s in the boolean check. Second, I need a list whose initializer is not empty. I won't change Data, because its serialized form "{\"n\":0,\"s\":null,\"list\":[],\"m_Kept\":5}" is pinned by the other test. Instead I add a small nested class, Filled, whose list starts as { 9 }.

Parsing "{\"list\":[1,2]}" into Filled must give 1, 2. An appending reader would give 9, 1, 2, and the test would fail on it. Parsing "{}" must leave the list as 9, which matches the rule that missing fields keep their initial values. For the round trip, a result of 1.5 alone passes. A result of 1.5, 1.5 passes the old index check but fails the new comparison. No existing assertion is loosened.

@@ -156,13 +156,29 @@
         public int Hidden { get { return m_Hidden; } }
     }
 
+    /// <summary>
+    /// A list field whose initializer already holds an element, so reading shows whether a parsed
+    /// list replaces the initial one or is appended to it.
+    /// </summary>
+    public class Filled
+    {
+        public List<int> list = new List<int> { 9 };
+    }
+
     [Fact]
     public void JsonUtilRoundTripsPublicFields()
     {
         // list = { 1.5f } adds to the list the field initializer already created rather than
         // replacing it.
         var d = JsonUtil.parse<Data>(JsonUtil.toJson(new Data { n = 3, s = "x", list = { 1.5f } }));
-        Assert.True(d.n == 3 && d.s == "x" && d.list[0] == 1.5f);
+        // The whole list is compared, so an extra or duplicated element fails as well.
+        Assert.True(d.n == 3 && d.s == "x");
+        Assert.Equal(new List<float> { 1.5f }, d.list);
+        // As with Unity's serializer, a parsed list replaces the initializer's list rather than
+        // being appended to it: [1, 2] gives 1, 2 and not 9, 1, 2.
+        Assert.Equal(new List<int> { 1, 2 }, JsonUtil.parse<Filled>("{\"list\":[1,2]}").list);
+        // A list missing from the text keeps its initial element.
+        Assert.Equal(new List<int> { 9 }, JsonUtil.parse<Filled>("{}").list);
     }
 
     [Fact]
